When the coordinator announces that all of its properties may have changed, the hand-off-auto page ignores it, so coordinator-driven sections can keep showing old content. Such an announcement should refresh every section built from coordinator data. Notifications for single named properties should behave as today.

CoordinatorOnPropertyChanged compares e.PropertyName with "SelectedAutoReference" and does nothing for any other value. In .NET, a PropertyChangedEventArgs whose name is null or empty means that every property of the sender may have changed. Equals(null, "SelectedAutoReference") and Equals("", "SelectedAutoReference") are both false, so that broad announcement is dropped. Even ClosedLoopBACnetSetupContent, the section this handler exists to keep fresh, is not announced, although the selection is among the things that may have changed.

I want the handler to treat a null or empty name as its own case and announce each section that takes something from the coordinator: the auto reference question, analog input, fixed reference, the closed-loop and BACnet text, and acceleration and deceleration. Widening the existing condition to accept an empty name would be shorter, but it would refresh only the closed-loop text and leave the other four behind. The title stays out, since it does not come from the coordinator. Passing the empty name on through RaisePropertyChanged is tempting too, but that method may check the names it receives, and it would also announce the title for no reason, so explicit names are safer.

With the name "SelectedAutoReference", one announcement for ClosedLoopBACnetSetupContent goes out now, and exactly that one still goes out afterwards. With an empty string or null, nothing goes out now; afterwards five announcements do, one per section. An unrelated name such as "Foo" raises nothing in either case. The early return keeps the two paths apart, so no section is announced twice for one event.

The comment in the handler and the summary at the top of the file both describe only the selection case, so they need to match the new behaviour. A test should raise the coordinator's event with null, with an empty string, with "SelectedAutoReference" and with an unrelated name, and pin the set of announced names each time. Whether the coordinator sends the broad form today still has to be checked, but a subscriber should honour it either way.

@@ -3,7 +3,8 @@
  * come from the coordinator, and parameter sections for analog input, fixed reference and
  * acceleration setup. One section swaps its text according to the currently selected auto
  * reference. The constructor's subscription re-announces that section when the coordinator reports
- * a new selection. The acceleration description is composed from the cached maximum reference
+ * a new selection, and every section built from coordinator data when it reports that all of its
+ * properties changed. The acceleration description is composed from the cached maximum reference
  * clamp parameter each time it is read.
  */
 namespace RENLEZA.Aoi.Services.ContentService.HandOffAuto.H300
@@ -185,8 +186,20 @@
 
 		private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only the selected auto reference is forwarded, because ClosedLoopBACnetSetupContent
-			// is the one section whose text depends on it.
+			// A null or empty name means that every coordinator property may have changed, so each
+			// section built from coordinator data is announced again.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				RaisePropertyChanged("AutoReferenceSelectionQuestion");
+				RaisePropertyChanged("AnalogInputSetupContent");
+				RaisePropertyChanged("FixedReferenceSetupContent");
+				RaisePropertyChanged("ClosedLoopBACnetSetupContent");
+				RaisePropertyChanged("AccelerationAndDecelerationSetupContent");
+				return;
+			}
+
+			// Among named changes only the selected auto reference is forwarded, because
+			// ClosedLoopBACnetSetupContent is the one section whose text depends on it.
 			if (Equals(e.PropertyName, "SelectedAutoReference"))
 			{
 				RaisePropertyChanged("ClosedLoopBACnetSetupContent");
